Session drafts of materials cannot be dated or cleared properly. Each time a dirty draft is registered again, its creation time is set to the current moment, so a draft started an hour ago looks brand new, and its last-edited time moves even if nothing in it changed. Saving an unsaved material from its draft entry also gives it a new draft id, while that save step clears nothing under the old one.

Creation time should survive further edits, edit times should move only when the draft or its classroom, sequence or lesson changes, and a successful save from the entry should leave no stale draft behind.

The registration step does two things when a draft is dirty and has text. It stores a snapshot in DraftSnapshots under the draft id, and then it upserts a SessionDraftItem built on the spot. That item takes LastEditedAt from DateTime.Now and both CreatedAtUtc and UpdatedAtUtc from DateTime.UtcNow. Nothing is carried over from the previous registration of the same id, so the creation time is really the time of the latest upsert.

With values: a session "abc" has the draft id "material:wizard-v2:abc". Suppose it is first registered at 09:00 UTC and a part title changes at 09:20. Today the second item says it was created at 09:20 and updated at 09:20, so the 09:00 start is gone. With the new lines the second item says created 09:00, updated 09:20, and LastEditedAt is 09:20 converted to local time.

The edit time has a milder form of the same fault. It is stamped because registration ran, not because something is different. If registration runs again at 09:40 with the same contents and the same classroom, sequence and lesson, the item today claims an edit at 09:40. I want it to stay at 09:20, since that is when the draft last changed.

The save callback is the third piece. Once it has checked that the draft id still matches, it returns whether SaveAsync gave a non-blank string and does nothing else. For an unsaved material the id changes once SavedMaterialId becomes non-blank, as the comment on BuildSessionDraftId says. If the saved id is "m1", the current id moves from "material:wizard-v2:abc" to "material:m1". The cleanup branch for drafts without content removes only what BuildSessionDraftId returns at that moment, so it cannot reach the earlier id any more. Whatever lists the drafts may remove the registry entry itself after a successful save, but the snapshot in the private static dictionary is this class's own responsibility.

To remember times I need state that outlives one upsert. An instance field would be the smallest thing, but the snapshots are shared by every instance, and a draft continued from the registry is probably opened in a fresh view model. The memory therefore belongs next to DraftSnapshots, in a static dictionary with the same case-insensitive keys. Putting the times inside MaterialDraftSnapshot is the other obvious option. I reject it because that object is serialized into RecoveryPayloadJson, and the payload's shape should not change for this.

Each history entry holds the two times, the serialized payload and the three context ids. The payload is already produced for every upsert, so comparing it costs no extra serialization. The ids have to be part of the comparison because the snapshot does not carry the selected classroom, sequence or lesson, while the item does. Moving a draft to another lesson is a change a teacher would expect to count. A record compares strings by value, so one equality check covers everything once the times are aligned.

Comparing the snapshot objects directly would be tempting, but the snapshot holds a freshly built list of parts each time. A list compares by reference, so two captures of the same draft would not be equal even if the type is a record. The JSON text avoids that trap.

Stale histories need care. DraftSnapshots is probably also touched by the recovery and clearing code elsewhere in the class, which knows nothing about the new dictionary. So before storing a snapshot I check whether one already exists for the id, and if not, I drop any history left under it. A draft that was cleared and started again under "material:wizard-v2:abc" then gets a new creation time instead of inheriting the old one. The check has to come before the snapshot is stored, otherwise it would always find one.

After a successful save from the entry, I compare the current id with the one the callback was created for. If they differ, the snapshot, the history and the registry entry under the old id all go. Then registration runs once more for the current state. That second step matters because SaveAsync is awaited, and an edit made meanwhile could have been recorded under the old id. If the draft is still dirty it is registered under "material:m1"; if it is clean, the usual removal applies to the current id. A failed save returns false before any of this and leaves the draft as it is.

I considered dropping the old id whenever registration notices that the id has changed. That would also catch saves made outside the callback, but it is unsafe: an id can also change because another material is loaded, and then the earlier unsaved draft is exactly what should stay recoverable. Inside the save callback the reason for the change is known, so I keep the cleanup there. Whether the ordinary save path clears the earlier id itself still has to be checked.

The registration code does everything in one run, from the content check to the callbacks. Adding history and cleanup to it would make the order of steps hard to follow, and here the order is what carries the correctness. I split it so that the registering method decides and stores, while separate methods capture the snapshot, build the navigation parameter and build the registry item. The snapshot arguments keep their order, and the local copy of _sourceRegistryMicroWizardId gives way to the field, which is read during the same synchronous call.

Two details follow from the split. The null check on the navigation service now sits in a different method from the continue callback, so the callback uses a conditional call to keep nullable analysis satisfied; registration still stops before building an item when the service is missing. The snapshot is also still stored before that check, so a draft is kept even without a registry.

Discarding still drops the snapshot whether or not the editor shows the draft, and now drops the history with it, so a discarded draft leaves no payload text in the history dictionary. I leave the registry entry out of the discard callback, because its handling there is not what this is about. Removing an entry from inside the save callback does assume that the registry tolerates removal while that callback runs, and that has to be confirmed.

Tests should pin four things with a fake registry. Two registrations with different text keep the first CreatedAtUtc and advance UpdatedAtUtc. Two identical ones keep both times, while a changed lesson alone advances the edit time. A successful save from the entry of an unsaved material leaves nothing under "material:wizard-v2:abc", and a save that returns a blank string leaves the entry alone. Finally, a draft restarted after a discard gets a fresh creation time.

@@ -5,7 +5,9 @@
  * events, and each relevant edit rebuilds the combined text, marks the draft dirty and
  * re-registers it. Dirty drafts are stored as snapshots in a static dictionary shared by all
  * instances and, when a registry and navigation service are present, upserted with continue, save
- * and discard callbacks. Service getters fall back to default-constructed instances when nothing
+ * and discard callbacks. A second shared dictionary remembers when each draft was started and last
+ * changed, so registering it again does not restart those times. Service getters fall back to
+ * default-constructed instances when nothing
  * was injected.
  */
 using System.Collections.Generic;
@@ -30,10 +32,24 @@
     /// <summary>
     /// Shared by every instance and keyed case-insensitively by BuildSessionDraftId values; entries
     /// are added in UpdateSessionDraftRegistration and removed when the draft has no meaningful
-    /// content or is discarded.
+    /// content, is discarded, or gets a new id by being saved from its registry entry.
     /// </summary>
     private static readonly Dictionary<string, MaterialDraftSnapshot> DraftSnapshots =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keyed like DraftSnapshots; holds when each registered draft was started and last changed.
+    /// </summary>
+    private static readonly Dictionary<string, DraftHistory> DraftHistories =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private sealed record DraftHistory(
+        DateTime CreatedAtUtc,
+        DateTime EditedAtUtc,
+        string PayloadJson,
+        string? ClassroomId,
+        string? SequenceId,
+        string? LessonId);
 
     /// <summary>
     /// Returns an empty string when there is no debug snapshot; otherwise writes the summary and
@@ -484,19 +500,45 @@
             return;
         }
 
-        var hasMeaningfulContent = IsDraftDirty
+        var draftId = BuildSessionDraftId();
+        if (!HasRegistrableDraftContent())
+        {
+            DropDraftRegistration(draftId);
+            return;
+        }
+
+        // Without a stored snapshot this is a new draft, so times left over from an earlier draft
+        // under the same id must not be reused.
+        if (!DraftSnapshots.ContainsKey(draftId))
+        {
+            DraftHistories.Remove(draftId);
+        }
+
+        // The snapshot is stored before the registry check, so it is kept even when no registry or
+        // navigation service is available.
+        var draftSnapshot = BuildRegistrationSnapshot();
+        DraftSnapshots[draftId] = draftSnapshot;
+        if (_sessionDraftRegistry is null || _navigationService is null)
+        {
+            return;
+        }
+
+        _sessionDraftRegistry.Upsert(BuildRegistryDraftItem(draftId, draftSnapshot));
+    }
+
+    private bool HasRegistrableDraftContent()
+    {
+        return IsDraftDirty
             && (MaterialParts.Any(part => !string.IsNullOrWhiteSpace(part.Content))
                 || !string.IsNullOrWhiteSpace(GeneratedDraft));
-        if (!hasMeaningfulContent)
-        {
-            DraftSnapshots.Remove(BuildSessionDraftId());
-            _sessionDraftRegistry?.Remove(BuildSessionDraftId());
-            return;
-        }
-
-        var draftId = BuildSessionDraftId();
-        var sourceDraftRegistryMicroWizardId = _sourceRegistryMicroWizardId;
-        var draftSnapshot = new MaterialDraftSnapshot(
+    }
+
+    /// <summary>
+    /// Captures the editor state as it is now; parts are copied in SortOrder order.
+    /// </summary>
+    private MaterialDraftSnapshot BuildRegistrationSnapshot()
+    {
+        return new MaterialDraftSnapshot(
             Title,
             Topic,
             IdeasText,
@@ -524,28 +566,24 @@
             TargetLanguageOverride,
             double.IsNaN(PointsPerAnswerInput) ? null : PointsPerAnswerInput,
             WizardId,
-            sourceDraftRegistryMicroWizardId,
+            _sourceRegistryMicroWizardId,
             _intendedSkeletonId,
             FirstNonEmpty(SavedMaterialId, _sourceLoadedMaterialId),
             IsOpenedAsCopy);
-        // The snapshot is stored before the registry check, so it is kept even when no registry or
-        // navigation service is available.
-        DraftSnapshots[draftId] = draftSnapshot;
-        if (_sessionDraftRegistry is null || _navigationService is null)
-        {
-            return;
-        }
-
+    }
+
+    private MaterialWizardNavigationParameter BuildRecoveryNavigation(string draftId, MaterialDraftSnapshot draftSnapshot)
+    {
         // The capability id is parsed from WizardSessionId and is left null when that value does
         // not parse.
         MaterialTypeId? capabilityId = MaterialTypeId.TryCreate(WizardSessionId, out var parsedCapabilityId)
             ? parsedCapabilityId
             : null;
-        var baseNavigation = new MaterialWizardNavigationParameter
+        return new MaterialWizardNavigationParameter
         {
             CapabilityId = capabilityId,
             WizardId = WizardId,
-            RegistryMicroWizardId = sourceDraftRegistryMicroWizardId,
+            RegistryMicroWizardId = _sourceRegistryMicroWizardId,
             IntendedSkeletonId = _intendedSkeletonId,
             ClassroomId = SelectedClassroomId,
             SequenceId = SelectedSequenceId,
@@ -556,28 +594,35 @@
             OpenForEdit = !draftSnapshot.OpenAsCopy,
             RecoveryDraftId = draftId
         };
-        var recoveryNavigation = baseNavigation;
-
-        // The recovery payload is the snapshot serialized to JSON, and the title uses the first
-        // non-blank of title, topic, wizard title, then "Untitled material".
-        _sessionDraftRegistry.Upsert(new SessionDraftItem
+    }
+
+    /// <summary>
+    /// The recovery payload is the snapshot serialized to JSON, and the title uses the first
+    /// non-blank of title, topic, wizard title, then "Untitled material".
+    /// </summary>
+    private SessionDraftItem BuildRegistryDraftItem(string draftId, MaterialDraftSnapshot draftSnapshot)
+    {
+        var recoveryNavigation = BuildRecoveryNavigation(draftId, draftSnapshot);
+        var payloadJson = JsonSerializer.Serialize(draftSnapshot);
+        var history = StampDraftHistory(draftId, payloadJson);
+        return new SessionDraftItem
         {
             Id = draftId,
             Kind = SessionDraftKind.Material,
             Category = SessionDraftContextCategory.Materials,
             Title = FirstNonEmpty(Title, Topic, WizardTitle, "Untitled material"),
             Status = SessionDraftStatus.Dirty,
-            LastEditedAt = DateTime.Now,
-            CreatedAtUtc = DateTime.UtcNow,
-            UpdatedAtUtc = DateTime.UtcNow,
+            LastEditedAt = history.EditedAtUtc.ToLocalTime(),
+            CreatedAtUtc = history.CreatedAtUtc,
+            UpdatedAtUtc = history.EditedAtUtc,
             ClassroomId = EmptyToNull(SelectedClassroomId),
             SequenceId = EmptyToNull(SelectedSequenceId),
             LessonId = EmptyToNull(SelectedLessonId),
-            RecoveryPayloadJson = JsonSerializer.Serialize(draftSnapshot),
+            RecoveryPayloadJson = payloadJson,
             RecoveryNavigationId = WizardSessionId,
             ContinueAsync = () =>
             {
-                _navigationService.NavigateToMaterialWizard(recoveryNavigation);
+                _navigationService?.NavigateToMaterialWizard(recoveryNavigation);
                 return Task.CompletedTask;
             },
             SaveAsync = async () =>
@@ -590,13 +635,27 @@
                     return false;
                 }
 
-                return !string.IsNullOrWhiteSpace(await SaveAsync());
+                if (string.IsNullOrWhiteSpace(await SaveAsync()))
+                {
+                    return false;
+                }
+
+                // A first save moves the material to a new draft id, so what was kept under the
+                // earlier one is dropped here. Registering again keeps edits made during the save.
+                if (BuildSessionDraftId() != draftId)
+                {
+                    DropDraftRegistration(draftId);
+                }
+
+                UpdateSessionDraftRegistration();
+                return true;
             },
             DiscardAsync = () =>
             {
-                // The snapshot is always dropped, but the editor is cleared only when it still
-                // shows this draft.
+                // The snapshot and its history are always dropped, but the editor is cleared only
+                // when it still shows this draft.
                 DraftSnapshots.Remove(draftId);
+                DraftHistories.Remove(draftId);
                 if (BuildSessionDraftId() == draftId)
                 {
                     ClearDraft(true);
@@ -604,13 +663,51 @@
 
                 return Task.CompletedTask;
             }
-        });
+        };
+    }
+
+    /// <summary>
+    /// Keeps the start time of a draft already known under this id, and moves the edit time only
+    /// when the payload or the selected classroom, sequence or lesson differs from last time.
+    /// </summary>
+    private DraftHistory StampDraftHistory(string draftId, string payloadJson)
+    {
+        var now = DateTime.UtcNow;
+        var history = new DraftHistory(
+            now,
+            now,
+            payloadJson,
+            EmptyToNull(SelectedClassroomId),
+            EmptyToNull(SelectedSequenceId),
+            EmptyToNull(SelectedLessonId));
+        if (DraftHistories.TryGetValue(draftId, out var previous))
+        {
+            history = history with { CreatedAtUtc = previous.CreatedAtUtc };
+            // With both times aligned, record equality compares only the draft itself.
+            if ((history with { EditedAtUtc = previous.EditedAtUtc }) == previous)
+            {
+                history = previous;
+            }
+        }
+
+        DraftHistories[draftId] = history;
+        return history;
+    }
+
+    /// <summary>
+    /// Removes everything kept for the id: snapshot, history and registry entry.
+    /// </summary>
+    private void DropDraftRegistration(string draftId)
+    {
+        DraftSnapshots.Remove(draftId);
+        DraftHistories.Remove(draftId);
+        _sessionDraftRegistry?.Remove(draftId);
     }
 
     /// <summary>
     /// Prefers the saved id, then the loaded material id, then the wizard session; an unsaved
     /// session "abc" gives "material:wizard-v2:abc". The id changes once SavedMaterialId becomes
-    /// non-blank.
+    /// non-blank, and the save callback then drops whatever was kept under the earlier id.
     /// </summary>
     private string BuildSessionDraftId()
     {
